The getting-started wizard describes each route through its pages twice. The Next handler picks the following page by asking which page is current. The Back handler picks the previous page by asking which Welcome option is checked. Nothing keeps the two in step, and the Learn about route has no Back entry at all. Each route should be stated once, with Next and Back both following it. Back from the overview should then return to Welcome explicitly. Every other route, check and summary text should behave exactly as today.

Today the Next handler is a chain keyed on `e.CurrentTabIndex`. On Welcome it looks at the radio buttons and sends Start adding data to Summary, Make changes to the file page, Import and Export to the workspace page, and Learn about to the overview. On the overview it always sends the user back to Welcome. On the file and workspace pages it runs that page's checks, then jumps to Summary and writes the summary text. Every target is spelled out as `this.advancedWizard1.WizardPages.IndexOf(...)` at the point where it is needed.

The Back handler is arranged the other way round. It first tests which Welcome option is checked, then which page is current, and sets `NewTabIndex` to the previous page. The routes are therefore written down twice in two different shapes, and anyone adding a choice or a page has to remember both places. The two chains have already drifted apart. Learn about has a forward branch for the overview but no backward branch, so Back from the overview is left to whatever the wizard control does by default. The Import and Export branch for Summary also lacks the `return` that its siblings have. That is harmless there, but it shows the branches are maintained by hand.

I want each route written once, as the ordered page indexes that a Welcome choice leads through. Next and Back should then be a single step forward or backward along that sequence. Start adding data is Welcome then Summary. Make changes is Welcome, file page, Summary. Import and Export are Welcome, workspace page, Summary. Learn about is Welcome, overview, Welcome. With the designer order that the Next handler's comment records (Welcome 0, Overview 1, Open file 2, Select workspace 3, Summary 4), these routes are {0, 4}, {0, 2, 4}, {0, 3, 4} and {0, 1, 0}.

I keep the routes as `int[]` built from `WizardPages.IndexOf`, not as arrays of page objects. Every comparison in the handlers already works in indexes, `e.CurrentTabIndex` and `e.NewTabIndex` are indexes, and `Array.IndexOf` on an int array finds the current position directly. It also means I never have to name the page class, which the designer owns. The indexes are looked up afresh each time the route is built, just as the current code does, so a change in designer order still cannot break anything.

One option the existing code invites is a pair of maps from page to next page and page to previous page. That does not fit. The page before Summary depends on the choice, and the Learn about route visits Welcome twice. A per-choice sequence expresses both facts directly, while a flat map would need the choice folded back in, and that would rebuild the Back chain I am trying to remove.

Validation stays exactly where it is. The file page still refuses a blank name with "No filename was specified." and sets `AllowPageChange` to false. The workspace page still refuses a missing name and defers to `CheckNonCommittedData` when the workspace would change. Only the single line that set `NewTabIndex` to Summary in each of those branches becomes a forward step along the route. The summary text is still written right after the step, in the same place and with the same strings.

The Start adding data summary has to be written while leaving Welcome, because that route has no page of its own in between. I keep that assignment inside the Welcome branch, guarded by the same radio button. After it, every choice takes one forward step. The overview branch becomes a forward step too, and on the Learn about route that lands on Welcome.

The stepping helper takes the event arguments and a step of 1 or -1. It finds the current index in the route with `Array.IndexOf`, which returns the first match. In the Learn about route that makes Welcome count as the start rather than the end. Next from Welcome therefore goes to the overview, and Back from Welcome finds position 0, steps to -1 and does nothing. If the current page is not on the route, or the step would fall off either end, the helper leaves `NewTabIndex` alone. That matches today's behaviour wherever no branch matched: the handler simply did not redirect, and the wizard's own default applied.

The route-building method needs an answer when no Welcome option is checked. I return the Learn about sequence in that case. Today, Next from Welcome with nothing checked matches no inner branch and sets nothing, so the control probably moves to the next index, which is the overview. The overview's Next then returns to Welcome unconditionally. With the fallback route the new code explicitly lands on the overview and then returns to Welcome. That keeps the overview's forward behaviour identical in this odd case, and probably matches the Welcome step as well. The designer probably checks one option by default anyway.

Take Make changes with the user on Summary pressing Back. Today the Back chain sees Make changes checked and the current index 4, and sets `NewTabIndex` to 2. Under the new lines the route is {0, 2, 4}, the current position is 2, the target position is 1, and `NewTabIndex` becomes 2. The result is the same, and so is the forward path: on the file page with "C:\Data\book.xml" entered, position 1 steps to position 2, giving 4, and the summary reads the same open-file line.

Now take Learn about with the user on the overview pressing Back. Today no branch in the Back handler matches, so `NewTabIndex` is never touched and the control decides. Under the new lines the route is {0, 1, 0}, the position is 1, the target is 0, and `NewTabIndex` is set to Welcome. This is the one intended difference, and it makes Back and Next agree on that page.

A few paths are worth thinking through. The file and workspace pages can only be reached after a Welcome choice, and the radio buttons live on Welcome, so the route is stable while the user is on those pages. If a page were somehow reached off its route, the step would now leave the index alone instead of forcing Summary. I accept that, because it is not reachable through the buttons. A failed check still stops before any step is taken, so `NewTabIndex` is never set when `AllowPageChange` is false. `NextWizard`, `FileName`, `WorkspaceDialog` and `RequestDisableWizard` are untouched. The calling form still gets Import, Export, NewExcelFile or Unknown and the same file name, and it opens the chosen workspace exactly as before.

Beyond the two handlers and the new routing region, the header comment has to change. It currently says the handlers set `NewTabIndex` to follow the routes, and it should now say that each route is listed once and the handlers step along it. The comment above the Back handler's old chain goes with the chain. The replacement comment states that Back retraces Next's route and leaves Welcome alone.

A test should drive each choice forward from Welcome to Summary and check every intermediate index. It should then drive Back from Summary to Welcome and expect the mirror image. It should check that Learn about loops through the overview and that Back from the overview now yields Welcome. It should confirm that Back on Welcome sets no new index. Finally, it should confirm that a blank file name or a missing workspace name still leaves `AllowPageChange` false with `NewTabIndex` unset.

@@ -3,9 +3,10 @@
  * through read-only properties. The Welcome page's radio buttons pick a route through the pages.
  * Start adding data goes straight to Summary, and Make changes goes through the file page. Import
  * and Export both go through the workspace page, and Learn about shows the overview, whose Next
- * leads back to Welcome. The Next and Back handlers set NewTabIndex to follow these routes and
- * block a page change when input fails its checks. Finish stores the follow-on wizard in
- * NextWizard and closes with OK.
+ * leads back to Welcome. Each route is listed once as a sequence of page indexes, and the Next
+ * and Back handlers set NewTabIndex by stepping forward or backward along it. Next blocks a page
+ * change when input fails its checks. Finish stores the follow-on wizard in NextWizard and closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -150,32 +151,19 @@
 			// 4.
 			if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf(this.wizardPageWelcome))
 			{
+				// Start adding data has no page of its own, so its summary is written on the way
+				// out of Welcome. Every choice then steps to the second page of its route.
 				if (this.radioButtonStartAddingData.Checked)
 				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary );						
-					this.richTextBoxSummary.Text = "Tasks to be performed:\n   - Launch the \"New Bulk Load Excel file wizard.\".";						
-					return;
-				}
-				else if (this.radioButtonMakeChanges.Checked)
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageOpenExcelFile );						
-					return;
-				}
-				else if (this.radioButtonLoadData.Checked || this.radioButtonExportData.Checked)
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSelectWorkspace );						
-					return;
-				}
-				else if (this.radioButtonLearnAbout.Checked)
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageOverview );						
-					return;
-				}
-
+					this.richTextBoxSummary.Text = "Tasks to be performed:\n   - Launch the \"New Bulk Load Excel file wizard.\".";
+				}
+				MoveAlongRoute(e, 1);
+				return;
 			}
 			else if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf(this.wizardPageOverview))
 			{
-				e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageWelcome );						
+				// The Learn about route ends by returning to Welcome.
+				MoveAlongRoute(e, 1);
 				return;
 			}
 			else if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageOpenExcelFile ) )
@@ -188,7 +176,7 @@
 					e.AllowPageChange = false;
 					return;
 				}
-				e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary );						
+				MoveAlongRoute(e, 1);
 				this.richTextBoxSummary.Text = String.Format("Tasks to be performed:\n   - Open file \"{0}\" for editing.", this.FileName);
 
 			}
@@ -217,7 +205,7 @@
 
 				if (okay)
 				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary );						
+					MoveAlongRoute(e, 1);
 					// Starts as the connected alias and is replaced by the typed name only when a
 					// connect step is added. For example, connected to A and choosing B gives
 					// disconnect A, connect B, launch for B. Choosing A again gives only the
@@ -254,42 +242,58 @@
 		/// </summary>
 		private void advancedWizard1_Back(object sender, Belnelia.Enterprise.CommonDialogs.WizardEventArgs e)
 		{
-			// Routes back by the Welcome choice rather than by the current page alone, mirroring
-			// the Next routes. A Summary reached through the file or workspace page returns to
-			// that page, not to Welcome.
+			// Steps back along the same route that Next follows. A Summary reached through the
+			// file or workspace page returns to that page, and the overview returns to Welcome.
+			// Welcome starts every route, so Back from it is left to the wizard.
+			MoveAlongRoute(e, -1);
+		}
+
+		#endregion
+
+		#region Page Routing
+
+		/// <summary>
+		/// Returns the page indexes, in order, that the current Welcome choice leads through.
+		/// </summary>
+		private int[] GetRoute()
+		{
+			int welcome = this.advancedWizard1.WizardPages.IndexOf(this.wizardPageWelcome);
+			int summary = this.advancedWizard1.WizardPages.IndexOf(this.wizardPageSummary);
+
 			if (this.radioButtonStartAddingData.Checked)
 			{
-				if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary ) )
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageWelcome );						
-					return;
-				}
+				return new int[] { welcome, summary };
 			}
 			else if (this.radioButtonMakeChanges.Checked)
 			{
-				if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageOpenExcelFile ) )
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageWelcome );						
-					return;
-				}
-				else if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary ) )
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageOpenExcelFile );						
-					return;
-				}
+				return new int[] { welcome, this.advancedWizard1.WizardPages.IndexOf(this.wizardPageOpenExcelFile), summary };
 			}
 			else if (this.radioButtonLoadData.Checked || this.radioButtonExportData.Checked)
 			{
-				if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSelectWorkspace ) )
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageWelcome );						
-					return;
-				}
-				else if (e.CurrentTabIndex == this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSummary ) )
-				{
-					e.NewTabIndex = this.advancedWizard1.WizardPages.IndexOf( this.wizardPageSelectWorkspace );						
-				}
-			}
+				return new int[] { welcome, this.advancedWizard1.WizardPages.IndexOf(this.wizardPageSelectWorkspace), summary };
+			}
+
+			// Learn about, and the case where no choice is checked, show the overview and then
+			// come back to Welcome.
+			return new int[] { welcome, this.advancedWizard1.WizardPages.IndexOf(this.wizardPageOverview), welcome };
+		}
+
+		/// <summary>
+		/// Sets NewTabIndex to the page that lies step positions from the current page on the
+		/// current route. NewTabIndex is left untouched when the current page is not on the route
+		/// or the step would leave it.
+		/// </summary>
+		private void MoveAlongRoute(Belnelia.Enterprise.CommonDialogs.WizardEventArgs e, int step)
+		{
+			int[] route = GetRoute();
+			// The first match is used, so in the Learn about route Welcome counts as its start.
+			int position = Array.IndexOf(route, e.CurrentTabIndex);
+			int target = position + step;
+			if (position < 0 || target < 0 || target >= route.Length)
+			{
+				return;
+			}
+			e.NewTabIndex = route[target];
 		}
 
 		#endregion
